The tether lord fires its tether the instant the player comes within range and its cooldown runs out. There is no warning and no chance to react, so at close range the tether lands almost every time. Designers want an optional wind-up before each shot. The lord should hold its aim for a set time and show a visible cue along that aim, and a hit during the wind-up should call the shot off. Lords that are not configured for a wind-up must keep firing immediately, exactly as they do now.

When no tether is out, `Update` checks two overlapping conditions. If the player is farther than 360 units, the lord moves toward them at 400, scaled by `GetSpeedMultiplier`. If the player is within 400 units and `canTetherCounter` has reached zero, it creates a `Tether`, initialises it with the angle to the player, and starts the scale wiggle, all in that same frame. The player has no way to read the shot coming. The only hint is the wiggle and the texture swap, and both begin at the moment of launch.

The cause is that aiming and launching are one step. To give the player a chance, I need a short state between deciding to fire and actually firing, and that state needs its own visuals. `Tether` is a public field that the `Tether` itself clears and that tests compare with `Assert.Same`/`Assert.Null`. The existing tests probably expect a tether to appear as soon as the conditions hold. So the wind-up has to be opt-in. A public float, `TetherWindup`, defaults to zero, and zero keeps the instant path. The spawner can set it later, and nothing that constructs a lord today changes. A negative value also falls through to the instant path, because only a value above zero starts a wind-up.

The new state is a `windingUp` flag, a `windupCounter` of remaining seconds, and a `windupAngle`. When a wind-up starts, the lord stores the angle to the player at that moment and keeps it. I prefer locking the aim to tracking the player. A tether that follows you until it fires gives no real chance to dodge, and the point of the change is to let the player step out of the line. The wind-up start also triggers `scaleWiggler`, so the moment the lord commits still shows, as the launch used to.

While winding up, the `Tether == null` branch does nothing but count down. It does not chase, so `speed` stays zero. The existing fallback then uses the sine bob as the target velocity. The comment there already says the bob applies whenever no chase or retreat was chosen, so it stays accurate. When the counter reaches zero, the flag and counter are cleared and the tether is launched along the locked angle.

The launch itself moves into a small `LaunchTether(float angle)` helper. It creates the `Tether`, initialises it and starts the wiggle, exactly as the inline code did. The instant path and the end of the wind-up both call it, so the two ways to fire cannot drift apart. I also fix the comment about the overlapping ranges, because a lord with a wind-up now starts its wind-up at 380 instead of launching.

For the cue in `Render`, a private `WindupProgress()` returns 0 when the wind-up starts and 1 at launch. It returns 0 when no wind-up is running, and 1 if `TetherWindup` has been set to zero or below during a wind-up, which avoids a division by zero. The progress drives a line from the lord along the locked angle. Its length eases from 40 to 400, the distance at which the lord decides to fire. Its colour is the same red as the tether, with alpha rising from 0.3 to 0.8 and thickness from 1 to 3. The direction comes from `Math.Cos`/`Math.Sin` of the angle. That pairs with `Calc.Angle`, which is an atan2 of y over x, and `System` is already imported.

The progress also adds up to 0.2 to `wiggleScale`, so the body swells as the shot approaches. The texture choice becomes "snap texture while a tether is out or a wind-up is running", and I update the comment above it to say so. All of this sits next to the existing `Draw.Texture` call. The telegraph is drawn before the body, so the line appears to come out from under the sprite, and before the real tether line. The real tether line cannot coexist with the telegraph anyway, because `windingUp` is cleared before `LaunchTether` sets `Tether`.

Cancelling is the other half of the feature. `OnHit` already releases an active tether through `ForceRelease`. I add a plain reset of `windingUp` and `windupCounter` right after that block. With health at 1, any hit kills, and the `!Dead` branch of `Update` stops running, so a pending wind-up would never fire. Without the reset, though, `Render` would keep drawing the telegraph and the swollen scale during the quarter-second death spin. The reset prevents that. It also means a lord given more health later would still have its shot interrupted, as the task asks. I leave `OnCollide` alone. Bumping the player is not meant to stop a shot.

`Initialize` resets the wind-up state along with `health` and the sine. That keeps a reused or re-initialised lord from starting with a stale pending shot.

Some edge cases. If the player entity vanishes mid wind-up, the countdown sits inside the `player != null` block, so it pauses and resumes when a player exists again. It then launches along the old locked angle, which is acceptable for a one-off. If the player moves beyond 400 during the wind-up, the shot still fires along the locked line. That is deliberate: the telegraph promises a shot, and cancelling silently would make the cue unreliable. `canTetherCounter` keeps ticking during the wind-up. It was already at or below zero when the wind-up began, so it has no effect until `StartTetherCooldown` sets it again after the tether returns.

Here is an example with `TetherWindup` left at 0 and the player 380 units away with the cooldown done. In both the present code and the new code, the lord moves in at 400 times the multiplier and `Tether` is non-null after that single `Update`. Nothing differs.

Now set `TetherWindup` to 0.5 with the same position. Today the tether would launch on that frame. With the change, `Tether` stays null, `windingUp` is true, `windupCounter` is 0.5, and the lord still moves in on that frame but drifts on its bob afterwards instead of advancing. After 0.25 seconds, `WindupProgress()` is 0.5. The telegraph is 220 units long, since Lerp(40, 400, 0.5) is 220, with alpha 0.55 and thickness 2, and the scale gets an extra 0.1. On the first frame where the counter reaches zero, the tether launches at the angle captured half a second earlier, even if the player has since moved.

A test should pin down several things. With the default, a tether appears immediately, exactly as the current tests expect. With a positive wind-up, `Tether` stays null until the wind-up time has elapsed and is set afterwards. A hit during the wind-up leaves `Tether` null for good and kills the lord as before. It would also be worth checking that a wind-up started toward one player position still launches toward that angle after the player moves, since the aim lock is the main promise the telegraph makes.

@@ -4,6 +4,9 @@
  * out, it backs away if closer than 360. Otherwise it drifts on a sine bob. The Tether reports
  * back through TetherSnapped and StartTetherCooldown; a hit drops health from 1 to 0, and it spins
  * for a quarter second before exploding.
+ * When TetherWindup is above zero, it first holds its aim for that many seconds and shows a
+ * growing line along it before launching, so the player can step aside; a hit during the windup
+ * calls the shot off. At zero, the default, it fires at once.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -20,6 +23,26 @@
         /// </summary>
         public Tether Tether;
 
+        /// <summary>
+        /// Seconds the lord telegraphs before launching a tether. Zero or less fires at once.
+        /// </summary>
+        public float TetherWindup;
+
+        /// <summary>
+        /// True while a windup is running and no tether has been launched yet.
+        /// </summary>
+        private bool windingUp;
+
+        /// <summary>
+        /// Seconds left in the current windup.
+        /// </summary>
+        private float windupCounter;
+
+        /// <summary>
+        /// The launch angle, locked when the windup starts so the player can dodge the line.
+        /// </summary>
+        private float windupAngle;
+
         private int health;
         private Vector2 startLocation;
         private Coroutine deathCoroutine;
@@ -66,6 +89,8 @@
             startLocation = position;
             health = 1;
             sine.Randomize();
+            windingUp = false;
+            windupCounter = 0;
         }
 
         public override void Update()
@@ -85,18 +110,42 @@
                     var playerLengthSqr = (player.Position - Position).LengthSquared();
                     if (Tether == null)
                     {
-                        if (playerLengthSqr > 360 * 360)
+                        if (windingUp)
                         {
-                            speed = Calc.SafeNormalize(player.Position - Position, 400) * GetSpeedMultiplier();
+                            // While winding up it neither chases nor re-aims, so the sine bob
+                            // below takes over. The launch follows the aim locked at the start.
+                            windupCounter -= Engine.DeltaTime;
+                            if (windupCounter <= 0)
+                            {
+                                windingUp = false;
+                                windupCounter = 0;
+                                LaunchTether(windupAngle);
+                            }
                         }
-                        // The ranges overlap, so between 360 and 400 units it both advances and
-                        // fires. At 380 it moves in at 400, scaled by GetSpeedMultiplier, and
-                        // launches if the cooldown has run out.
-                        if (playerLengthSqr <= 400 * 400 && canTetherCounter <= 0)
+                        else
                         {
-                            Tether = Scene.CreateAndAdd<Tether>();
-                            Tether.Initialize(this, Calc.Angle(player.Position - Position));
-                            scaleWiggler.Start();
+                            if (playerLengthSqr > 360 * 360)
+                            {
+                                speed = Calc.SafeNormalize(player.Position - Position, 400) * GetSpeedMultiplier();
+                            }
+                            // The ranges overlap, so between 360 and 400 units it both advances and
+                            // fires. At 380 it moves in at 400, scaled by GetSpeedMultiplier, and
+                            // launches, or starts its windup, if the cooldown has run out.
+                            if (playerLengthSqr <= 400 * 400 && canTetherCounter <= 0)
+                            {
+                                var angle = Calc.Angle(player.Position - Position);
+                                if (TetherWindup > 0)
+                                {
+                                    windingUp = true;
+                                    windupCounter = TetherWindup;
+                                    windupAngle = angle;
+                                    scaleWiggler.Start();
+                                }
+                                else
+                                {
+                                    LaunchTether(angle);
+                                }
+                            }
                         }
                     }
                     else
@@ -144,6 +193,8 @@
             var origin = new Vector2(68, 62);
             // The scale is 1.2, plus up to ±0.1 breathing, plus the wiggle's swing times 0.4.
             var wiggleScale = 1.2f + scaleSine.Value * 0.1f + scaleWiggler.Value * 0.4f;
+            // A windup swells the body by up to 0.2 as the launch approaches.
+            wiggleScale += WindupProgress() * 0.2f;
             var scale = Vector2.One * wiggleScale;
             scale.X *= scaleX;
 
@@ -161,8 +212,18 @@
                 deadAngle = angle;
             }
 
-            // The snap texture is shown while a tether is out.
-            Draw.Texture(texture[Tether == null ? 0 : 1], Position, Color.White, origin, scale, angle);
+            if (windingUp)
+            {
+                // The telegraph grows from 40 to 400 units along the locked aim, fading in and
+                // thickening from 1 to 3 as the launch approaches.
+                var progress = WindupProgress();
+                var direction = new Vector2((float)Math.Cos(windupAngle), (float)Math.Sin(windupAngle));
+                var length = MathHelper.Lerp(40f, 400f, progress);
+                Draw.Line(Position, Position + direction * length, new Color(255, 43, 18) * (0.3f + progress * 0.5f), 1 + progress * 2);
+            }
+
+            // The snap texture is shown while a tether is out or a windup is running.
+            Draw.Texture(texture[Tether == null && !windingUp ? 0 : 1], Position, Color.White, origin, scale, angle);
 
             if (Tether != null)
             {
@@ -188,6 +249,10 @@
                 Tether.ForceRelease = true;
             }
 
+            // A hit also calls off a pending windup, so no tether is launched from it.
+            windingUp = false;
+            windupCounter = 0;
+
             Speed = force * 1.2f;
 
             health--;
@@ -224,6 +289,29 @@
             RemoveSelf();
         }
 
+        private void LaunchTether(float angle)
+        {
+            Tether = Scene.CreateAndAdd<Tether>();
+            Tether.Initialize(this, angle);
+            scaleWiggler.Start();
+        }
+
+        /// <summary>
+        /// 0 when a windup starts (or none is running), rising to 1 at launch.
+        /// </summary>
+        private float WindupProgress()
+        {
+            if (!windingUp)
+            {
+                return 0;
+            }
+            if (TetherWindup <= 0)
+            {
+                return 1;
+            }
+            return 1f - MathHelper.Clamp(windupCounter / TetherWindup, 0, 1);
+        }
+
         public void TetherSnapped(Vector2 normal)
         {
             // The lord is flung along the snapped tether's direction at 1200.
